The strategy order records, the position records and the user-defined message record carry their text in fixed-size inline buffers. When a value is too long for its buffer, marshaling shortens it without any sign, so a serialized request can reach the native engine without its end. Callers have no way to find this out beforehand. We want code that fills one of these records to be able to ask it, before sending, which text fields will not fit, how large each value is and how much room there is. Marshaled layouts, buffer sizes and present send behaviour must not change.

Every text field in these records is a ByValTStr buffer with a fixed SizeConst, and the defaults give the structs the ANSI character set. SizeConst therefore counts bytes, and one of them goes to the terminating null. A value that needs more than the rest does not arrive whole, and nothing on the managed side says so. The assignment succeeds, the marshaling succeeds, and the record looks healthy in a debugger, because the managed string still holds the full text.

The field where this hurts most is cusReqInfo, declared with SizeConst 768. Callers assign serialized request data to it, so its length depends on what the request contains rather than on a fixed format. An identifier that loses its tail is at least recognisable as wrong. A serialized document that loses its tail is no longer a document at all, and the receiving side probably either rejects it or ignores it.

Take an ASCII value of 800 characters in cusReqInfo of stMomTwap. Under the present lines the engine gets the first 767 characters and a null, and the caller learns nothing. With the new lines the caller can call FindTextOverflows on the filled record first and gets one entry: FieldName cusReqInfo, ByteCount 800, Capacity 767. With a value of exactly 767 characters the list is empty, which is right, since that text and its null fill the 768 bytes.

The obvious alternative is a larger buffer, but that is not mine to choose here. The comments beside these fields trace offsets that depend on each buffer's length, and the native side has to agree with them. A larger cusReqInfo would move iVolumeMin, and the engine would read the wrong bytes. The layout is a contract, so the check has to sit beside it and leave it alone.

Throwing on assignment is the other tempting route. It would mean turning public fields into properties over private storage, which is a large disturbance in structs whose field order is their meaning, and it would make code that sends shortened text today start failing. Some of those fields may be only informational, and a shortened szInfo is probably tolerable where a shortened cusReqInfo is not. So I want the record to report and the caller to decide. Nothing calls the check by itself, and sending behaves as it does now until a caller asks.

For the check itself I could write out each field with its size in every record. That would put every SizeConst in the file twice, and the second copy would go stale the first time someone adjusts a buffer. Reading the MarshalAs attribute through reflection keeps one source of truth: the number the marshaler uses is the number the check uses. A text field added later to one of these records is covered without further work. Reflection costs something per call, but it runs once per record about to be sent, and that seems acceptable to me.

The shared routine is generic and internal, and each record gets a small public method that hands itself over. I prefer that to one public helper accepting any struct, because a struct without ByValTStr fields would always come back clean and give a false assurance. It also puts the question where the caller already is, on the record just filled. Methods on a struct take no part in its marshaled form, so all sizes and offsets stay put. I make it a method rather than a property so that anything that walks a record's properties does not pick it up as data.

Length has to be measured in bytes and not in characters. Suppose szNode of stPosMan, declared with SizeConst 128, receives 70 Chinese characters. A comparison on string length says 70 against 127 and passes it. On a machine whose ANSI code page covers those characters at two bytes each, the text needs 140 bytes and does not fit. The new lines report 140 against 127 in that case.

To get that count I let the platform convert the text with Marshal.StringToHGlobalAnsi and count up to the null. Encoding.Default looks simpler, but it does not mean the same thing on every runtime: on newer ones it is UTF-8 whatever the system code page is. Asking Marshal keeps the measurement on the same ANSI conversion family as the records. The unmanaged copy is released in a finally block, so a failure while counting does not leak it.

Some limits follow from this. A character that the code page cannot represent probably becomes a single substitute byte, so such text may fit in size and still arrive altered; the check answers only whether it fits. A string with an embedded null is counted up to that null, which is also where a reader of a null-terminated buffer stops. Single char fields are outside the question, because they have no buffer length to exceed.

Null and empty strings are skipped before any conversion. These records are often filled only in part, and a default-constructed one has null in every text field, so it has to yield an empty list and not an exception. The method always returns a list, never null, so a caller can test Count directly. It also reports every field that does not fit instead of stopping at the first, because a caller writing a message wants the whole picture at once.

I do not promise an order for the entries. Reflection usually returns fields as declared but does not guarantee it, and nothing here needs it. The result comment says so, and callers should look at FieldName. The result type carries the two numbers as well as the name, since a bare name would make the caller look up the buffer size to write a useful message.

Tests should pin the boundary first: szValue of stUserDefineMsg, with SizeConst 512, passes at 511 ASCII characters and is reported at 512 with Capacity 511. A default record of each type should give an empty list. Two overlong fields in one record should give two entries, compared by name and not by position. One test should marshal a record with Marshal.SizeOf and confirm the sizes the comments state, such as 1144 for stMomTwap and 376 for stPosMan, so that the layout is shown to be untouched.

What remains afterwards is adoption. The code that fills cusReqInfo should probably ask before it sends and refuse or shorten the request deliberately, but that choice belongs to the sending code. The comment I put on cusReqInfo in stMomTwap points there, because that is the field where someone is most likely to need the answer.

@@ -6,7 +6,13 @@
  * sequential layout, default packing and the ANSI character set. Under these defaults each char
  * field is one byte, and int and double fields are aligned to their own size. Several enums also
  * declare extra member names that reuse an existing value.
+ * The records that carry orders, positions and user messages offer FindTextOverflows, which lists
+ * the string fields whose ANSI form is too long for their buffer. It reads the SizeConst values
+ * declared here and does not alter the record or its layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Jallazo.Common.structs
@@ -81,6 +87,15 @@
         /// struct 1152 bytes.
         /// </summary>
         public double dRatio;
+
+        /// <summary>
+        /// Lists the text fields that would not reach the native side whole. The list is empty when
+        /// everything fits. Call it after filling the record and before sending it.
+        /// </summary>
+        public List<NativeTextOverflow> FindTextOverflows()
+        {
+            return NativeTextFields.FindOverflows(this);
+        }
     }
     /// <summary>
     /// Field list and offsets match stMomTpov up to cusReqInfo, which ends at byte 1136. Only the
@@ -122,6 +137,10 @@
         public int iInfo;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string szNode;
+        /// <summary>
+        /// Holds at most 767 bytes plus the null. Serialized data that is longer loses its end and
+        /// can no longer be parsed, so check FindTextOverflows before sending.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 768)]
         public string cusReqInfo;
         /// <summary>
@@ -129,6 +148,15 @@
         /// marshaled size rounds up to 1144.
         /// </summary>
         public int iVolumeMin;
+
+        /// <summary>
+        /// Lists the text fields that would not reach the native side whole. The list is empty when
+        /// everything fits.
+        /// </summary>
+        public List<NativeTextOverflow> FindTextOverflows()
+        {
+            return NativeTextFields.FindOverflows(this);
+        }
     }
     /// <summary>
     /// Shares stMomTwap's leading fields and offsets through cusReqInfo; its own tail starts at
@@ -179,6 +207,15 @@
         /// rounds the struct to 1152 bytes.
         /// </summary>
         public char cFinalOrder;
+
+        /// <summary>
+        /// Lists the text fields that would not reach the native side whole. The list is empty when
+        /// everything fits.
+        /// </summary>
+        public List<NativeTextOverflow> FindTextOverflows()
+        {
+            return NativeTextFields.FindOverflows(this);
+        }
     }
     /// <summary>
     /// The exchange is a single char here rather than the 8-byte string of the stMom structs. The
@@ -235,6 +272,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string szNode;
+
+        /// <summary>
+        /// Lists the text fields that would not reach the native side whole, including the short
+        /// time buffers. The list is empty when everything fits.
+        /// </summary>
+        public List<NativeTextOverflow> FindTextOverflows()
+        {
+            return NativeTextFields.FindOverflows(this);
+        }
     }
     /// <summary>
     /// Starts like stPosMan up to dRatio, which ends at 95. It then inserts iTick at 96, so every
@@ -292,6 +338,15 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string szNode;
+
+        /// <summary>
+        /// Lists the text fields that would not reach the native side whole, including the short
+        /// time buffers. The list is empty when everything fits.
+        /// </summary>
+        public List<NativeTextOverflow> FindTextOverflows()
+        {
+            return NativeTextFields.FindOverflows(this);
+        }
     }
     /// <summary>
     /// Only character buffers, so there is no padding: 64 + 128 = 192 bytes, holding at most 63 and
@@ -366,6 +421,86 @@
         public string szValue;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string szID;
+
+        /// <summary>
+        /// Lists the text fields that would not reach the native side whole. The list is empty when
+        /// everything fits.
+        /// </summary>
+        public List<NativeTextOverflow> FindTextOverflows()
+        {
+            return NativeTextFields.FindOverflows(this);
+        }
+    }
+    /// <summary>
+    /// One text field whose value does not fit its inline buffer. This is a managed result only and
+    /// is never marshaled. Entries come in no promised order, so identify them by FieldName.
+    /// </summary>
+    public sealed class NativeTextOverflow
+    {
+        internal NativeTextOverflow(string fieldName, int byteCount, int capacity)
+        {
+            FieldName = fieldName;
+            ByteCount = byteCount;
+            Capacity = capacity;
+        }
+
+        public string FieldName { get; }
+        /// <summary>
+        /// Size of the value in ANSI bytes, without the terminating null.
+        /// </summary>
+        public int ByteCount { get; }
+        /// <summary>
+        /// Bytes the buffer can hold besides the terminating null, which is SizeConst minus one.
+        /// </summary>
+        public int Capacity { get; }
+    }
+    /// <summary>
+    /// Compares ByValTStr fields with their declared SizeConst, so the buffer sizes are written only
+    /// once, on the fields themselves.
+    /// </summary>
+    internal static class NativeTextFields
+    {
+        internal static List<NativeTextOverflow> FindOverflows<T>(T record) where T : struct
+        {
+            var overflows = new List<NativeTextOverflow>();
+            object boxed = record;
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                var marshalAs = field.GetCustomAttribute<MarshalAsAttribute>();
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                    continue;
+
+                string text = (string)field.GetValue(boxed);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                int capacity = marshalAs.SizeConst - 1;
+                int byteCount = CountAnsiBytes(text);
+                if (byteCount > capacity)
+                    overflows.Add(new NativeTextOverflow(field.Name, byteCount, capacity));
+            }
+            return overflows;
+        }
+
+        /// <summary>
+        /// Counts bytes, not characters, because one character can take several bytes in the ANSI
+        /// code page. The platform does the conversion, so the system code page applies.
+        /// </summary>
+        private static int CountAnsiBytes(string text)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int count = 0;
+                while (Marshal.ReadByte(buffer, count) != 0)
+                    count++;
+                return count;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
 
